OverlayAppearanceTracker can only be cleared as a whole. A handler that has highlighted several evaluations and wants to drop the highlight from one of them has to restore all of them and then set the rest again.

Make it possible to clear a single evaluation, and to clear everything except a given group. Each cleared evaluation must get back the overlay it had before the tracker touched it, and the others must keep their temporary one. An evaluation that the tracker is not tracking must be left alone. Clearing everything must work exactly as it does today.

OverlayAppearanceTracker has one way out of a highlight, which is Clear(window). It enumerates Evals, calls RemoveOverlayAppearance for each evaluation, sets the earlier appearance again if replacements holds one, and removes the evaluation from Evals. Nothing in that loop is selective, so one call ends every highlight the tracker holds.

That is too coarse for a handler whose highlighted group changes gradually. Several handlers set appearances through a tracker and later call Clear, and some of them probably highlight more than one body at a time. If one body should lose its highlight, the handler must clear all of them and then call SetOverlayAppearance again for the others. It therefore has to remember which appearance each of the others had, although the tracker already knows which evaluations are involved.

Take two master evaluations A and B. A has a red overlay beforehand and B has none, and the handler gives both a yellow one. Under the present lines, Clear(window) leaves A red, B without an overlay and Evals empty. There is no call that makes A red and leaves B yellow.

I add two operations. Clear(window, eval) handles one evaluation, and ClearExcept(window, evalsToKeep) handles everything outside a given group. In the example, Clear(window, A) sets A back to red, leaves B yellow and leaves only B in Evals. ClearExcept(window, new[] { B }) ends in the same state. The second form suits a handler that has just computed its new group and does not want to work out which old members fell out of it.

A handler could try to do this itself, because Evals is public, but taking an evaluation out of Evals is not enough. The earlier appearance sits in replacements, which is private, and the window still has to be told to remove the temporary overlay. Calling RemoveOverlayAppearance on the window directly is no better, because A would lose its red overlay and the tracker would still believe it is highlighted. The tracker has to do all of these steps together.

The restore steps must be identical in every path, so I move them into a private RestoreOverlayAppearance. It removes the overlay, looks up the earlier appearance, sets it again if there is one and drops the entry from replacements. Removal from Evals stays with the callers of that helper. ClearExcept removes while it enumerates and needs the modifier it already holds, whereas the single form can take a modifier for one removal.

Clear(window) becomes ClearExcept with an empty sequence. With nothing to keep, the skip condition is never true, so each evaluation goes through the same calls in the same order as now: remove, set again if there was an earlier appearance, forget. The signature and the early return for a null window also hold, since ClearExcept starts with that check. Existing calls with one argument still bind to the same method, because the new overload needs a second argument.

Variants need care. SetOverlayAppearance normalizes its argument with GetMaster before it looks in Evals, so the tracker stores masters only. Both new operations have to normalize as well, otherwise passing the same variant that was highlighted could miss its entry. For ClearExcept I collect the masters into a HashSet, which also copes with two variants of one master in the group. It uses default equality, as the replacements dictionary does.

An evaluation that is not in Evals must be left alone. If Clear(window, eval) called RemoveOverlayAppearance regardless, it would delete an overlay that some other code had put there, and there would be no entry in replacements to bring it back. So the single form returns early when Evals does not contain the master. In ClearExcept, an untracked evaluation in the group to keep has no effect, because the loop only visits Evals.

The group to keep may well be a query over Evals itself, since that set is public. I read the whole sequence into the HashSet before the modifier is taken and before the loop starts, so such a query is finished by the time any removal happens. Evaluating it lazily inside the loop would mix a second enumeration of Evals with the removals.

Clearing one evaluation also changes what "first" means in SetOverlayAppearance. Once A is cleared it is in neither Evals nor replacements, so highlighting it again records whatever master appearance it has at that moment. That is the right behaviour, because the overlay may have changed in between. The comment there speaks of the first call for an evaluation, and the summary on Evals speaks of the last Clear. Both would become inaccurate, so I reword them, along with the summary on replacements and the header comment.

A test should use a window that records overlays, with A red beforehand and B bare. It should highlight both, clear A alone, and check that A is red, B still has the temporary overlay and Evals holds only B. A following Clear(window) should then leave B bare and A red. Further cases are worth pinning down: clearing through a variant rather than the master, clearing an untracked evaluation that has its own overlay, and calling ClearExcept with a query over Evals. One more should highlight A again after it was cleared and given a new overlay, and expect the new one back. Whether MeshOverlayAppearanceTracker, which is assigned to an OverlayAppearanceTracker field, already declares members with these names still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks evaluations that get temporary overlay appearances in a window, recording each one's
- * earlier master appearance the first time so that Clear can drop the temporary appearances and
- * put the earlier ones back. The other classes are three blocking tools, each binding a handler to
+ * earlier master appearance the first time so that the Clear methods can drop the temporary
+ * appearances, from all evaluations or only some of them, and put the earlier ones back.
+ * The other classes are three blocking tools, each binding a handler to
  * the window, two of them with pick box plugins; the split tool also picks its cursor from its
  * mode and the current selection.
  */
@@ -24,12 +25,12 @@
     internal class OverlayAppearanceTracker
     {
         /// <summary>
-        /// Every master evaluation given an appearance since the last Clear.
+        /// Every master evaluation given an appearance through this tracker and not cleared since.
         /// </summary>
         public readonly Set<IEvaluation> Evals = new Set<IEvaluation>();
         /// <summary>
-        /// Appearance an evaluation had before its first temporary one; there is no entry when it
-        /// had none.
+        /// Appearance a tracked evaluation had before its first temporary one; there is no entry
+        /// when it had none, and the entry is dropped when the evaluation is cleared.
         /// </summary>
         private readonly IDictionary<IEvaluation, OverlayAppearance> replacements = new Dictionary<IEvaluation, OverlayAppearance>();
 
@@ -41,8 +42,8 @@
             // Normalized to the master, so all variants of an evaluation share one entry.
             eval = eval.GetMaster();
 
-            // Only the first call for an evaluation records its prior appearance, so later calls
-            // cannot overwrite it with a temporary one.
+            // Only the first call since an evaluation was last cleared records its prior appearance,
+            // so later calls cannot overwrite it with a temporary one.
             if (!Evals.Contains(eval))
             {
                 OverlayAppearance overlayAppearance = ( (IHostWindow) window ).GetMasterOverlayAppearance(eval);
@@ -54,29 +55,74 @@
             ( (IHostWindow) window ).SetOverlayAppearance(eval, appear);
         }
 
+        /// <summary>
+        /// Clears every tracked evaluation.
+        /// </summary>
         public void Clear(IInteractionWindow window)
         {
+            ClearExcept(window, Enumerable.Empty<IEvaluation>());
+        }
+
+        /// <summary>
+        /// Clears one evaluation and leaves the others as they are. An evaluation that is not
+        /// tracked here keeps the appearance it has.
+        /// </summary>
+        public void Clear(IInteractionWindow window, IEvaluation eval)
+        {
             if (window == null)
                 return;
+
+            eval = eval.GetMaster();
+            if (!Evals.Contains(eval))
+                return;
+
+            RestoreOverlayAppearance(window, eval);
+            using (CollectionModifier<IEvaluation> modifier = Evals.GetModifier())
+                modifier.Remove(eval);
+        }
+
+        /// <summary>
+        /// Clears every tracked evaluation except the given ones, which stay as they are.
+        /// </summary>
+        public void ClearExcept(IInteractionWindow window, IEnumerable<IEvaluation> evalsToKeep)
+        {
+            if (window == null)
+                return;
+
+            // Collected up front, so that the caller may pass a query over Evals itself.
+            HashSet<IEvaluation> mastersToKeep = new HashSet<IEvaluation>();
+            foreach (IEvaluation eval in evalsToKeep)
+                mastersToKeep.Add(eval.GetMaster());
+
             // While Evals is being enumerated, removals go through the modifier taken from it, not
             // through the set itself.
             using (CollectionModifier<IEvaluation> modifier = Evals.GetModifier())
             {
                 foreach (IEvaluation obj in Evals)
                 {
-                    ((IHostWindow)window).RemoveOverlayAppearance(obj);
-
-                    OverlayAppearance overlayAppearance;
-                    // An evaluation that had an earlier appearance gets it back after removal; the
-                    // others are left without an overlay.
-                    if ( replacements.TryGetValue(obj, out overlayAppearance) )
-                    {
-                        ( (IHostWindow) window ).SetOverlayAppearance(obj, overlayAppearance);
-                        replacements.Remove(obj);
-                    }
-
+                    if (mastersToKeep.Contains(obj))
+                        continue;
+
+                    RestoreOverlayAppearance(window, obj);
                     modifier.Remove(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the temporary appearance of a master evaluation; the caller removes it from Evals.
+        /// </summary>
+        private void RestoreOverlayAppearance(IInteractionWindow window, IEvaluation eval)
+        {
+            ((IHostWindow)window).RemoveOverlayAppearance(eval);
+
+            OverlayAppearance overlayAppearance;
+            // An evaluation that had an earlier appearance gets it back after removal; the
+            // others are left without an overlay.
+            if ( replacements.TryGetValue(eval, out overlayAppearance) )
+            {
+                ( (IHostWindow) window ).SetOverlayAppearance(eval, overlayAppearance);
+                replacements.Remove(eval);
             }
         }
     }
